Several failure paths in the bullet code end in errors that say nothing about the cause. A missing or broken bullet asset shows up only as a type-initialisation failure. A bullet that never got physics or a shooter fails with a null reference. A shooter with no gun only fails later, when the hit message is built. Hits with no usable direction place spark and smoke effects at NaN. A stopping bullet with no local player throws before it leaves the scene.

Misuse should fail at once, with a message that names the asset, the shooter or `Bullet.Create`. Collision handling should degrade instead of producing NaN or crashing mid-frame.

The bullet class has two kinds of failure, and today both surface as generic runtime errors. The first kind is setup: assets, physics, the shooter and the gun. If any of these is wrong, the program is misconfigured or the class is being misused. The second kind is runtime geometry and scene state during a collision: a zero velocity, a degenerate direction, or a missing local player. Setup failures should stop loudly and say exactly what is wrong. Runtime collision problems should not kill the frame or put effects at NaN. I treat the two kinds differently.

Start with the static constructor. It loads the tracer model and three particle effects through `AvatarLaserWars2Game.Instance.Content.Load`. A static constructor that throws is reported as a `TypeInitializationException`, and every later touch of `Bullet` rethrows that same exception. The only useful detail is the inner exception. A content failure then reads as a generic load error, and nothing says which of the four assets or which class was loading it. If `Instance` is still null because something touched `Bullet` too early, the inner exception is a bare null reference. I route the four loads through a small private generic loader. It checks for a missing game instance and catches `ContentLoadException`, which I name fully qualified as the file already does with `Microsoft.Xna.Framework.Net.LocalNetworkGamer`. It rethrows an `InvalidOperationException` that gives the asset type and name, with the original exception kept as the inner one. The outer `TypeInitializationException` does not go away, and it should not. It now wraps a message that says "Bullet could not load the Model asset "Weapons\Tracer_Bolt"" instead of something anonymous.

Next is the `BulletPhysics` getter. It is a plain cast, `(BasicPhysics)Physics`. The public parameterless constructor sets nothing, so `Physics` is null on such an instance. The game does construct one with `new Bullet()`, probably only to run the static asset loading. On such an instance the cast quietly returns null, and the caller hits a null reference one step later. If `Physics` were ever replaced with another type, the failure would instead be an `InvalidCastException` that does not mention bullets. I switch to an `as` cast and throw an `InvalidOperationException` when the result is null. The message says that a bullet that is fired must come from `Bullet.Create`. Players get their bullets from `Create` and then set `bullet.BulletPhysics.LocalVelocity`, and that path always has `BasicPhysics`, so it behaves exactly as before.

`Create` has two weaknesses. First, it dereferences `shooter` without a check: `new Bullet(shooter)` stores it, and later lines read `shooter.CurrentGun`. A null shooter therefore gives a null reference partway through the method. If the pool had no free entry, a fresh bullet has already been added to `_garbage` by then. Second, `shooter.CurrentGun` is copied into `GunFiredFrom` without a check. The comment there explains that the gun is captured for the hit message. A null gun therefore only blows up much later, inside `PlayerHitMessage.Send`, on the frame when the bullet hits someone, far from the call that caused it. I validate both at the very top of `Create`, before the pool is searched or grown. A null shooter gives `ArgumentNullException("shooter")`. A shooter without a gun gives an `ArgumentException` that names the `shooter` parameter. Players read `CurrentGun.ProjectileSpeed` right after calling `Create`, so a real shot always has a gun, and this check never fires on a legitimate path.

I consider also rejecting negative `bounces`. The present code treats them like zero through `if (Bounces > 0)`, so nothing breaks for them, and a new exception there would change what callers get today. I leave that alone.

Now the collision side. `OnCollisionWith` computes `refNormal` by reflecting `BulletPhysics.WorldVelocity` about `collsionPlane.Normal`, normalizes it, and builds the emitter matrix with `Matrix.CreateWorld(WorldPosition, -refNormal, Vector3.Up)`. There are two degenerate inputs. If the velocity is zero, the reflection is the zero vector. Normalizing it divides zero by zero, and all three particle emitters get a NaN transform. Separately, if the reflected direction is straight up or down, forward is parallel to the up vector. `CreateWorld` then takes the cross product of forward and up, gets the zero vector, normalizes it, and again produces NaN.

A concrete case: velocity (0,0,0) against a wall with normal (1,0,0). Today the reflection is (0,0,0), `Normalize` gives NaN in every component, and the flash, spark and smoke sit at a NaN matrix. With the fallback, refNormal becomes the plane normal (1,0,0). Forward is (-1,0,0), and its cross product with Up is (0,0,-1), of length 1. Up is kept, and the matrix is a valid one facing back into the wall along the normal.

A second case: a shot travelling (0,-10,0) that hits a floor with normal (0,1,0). The reflection is (0,10,0), so forward is (0,-1,0), parallel to Up. Today that matrix is NaN. With the new check, the squared cross length is 0, which is below the threshold, so the up vector switches to `Vector3.Forward`. The cross product of (0,-1,0) and (0,0,-1) is (1,0,0), and the basis is valid.

I express "too short to normalize" with one private constant, a squared length of 1e-6. It is used for both fallbacks and for the parallel-vector test. The fallback chain is reflected velocity, then the plane normal, then `Vector3.Backward`. Backward makes the effect forward equal to `Vector3.Forward`, the direction the tracer model faces. When the direction is healthy, none of this changes the result: the reflection is normalized as before and the up vector stays `Vector3.Up`. Only the degenerate inputs, which are NaN today, behave differently. I keep this path free of exceptions on purpose. It runs inside the per-frame collision pass, and a throw there would take down the update loop over a cosmetic effect.

The same reasoning applies to the reflect branch. After `BulletPhysics.Reflect`, the bullet is turned with `MathTools.RotationBetween(Vector3.Forward, BulletPhysics.WorldVelocity)`. If the velocity is zero, reflecting keeps it zero, and a rotation toward a zero vector is probably NaN as well. From then on the bullet and its children, the tracer and the point light, would be drawn through a NaN world matrix. I only apply the rotation when the velocity is longer than the threshold, and otherwise keep the current rotation. I extend the existing comment to say so.

In the stopping branch, the splat check reads `AvatarLaserWars2Game.Instance.LocalPlayer.LocalPosition` without checking for null. If there is no local player, this throws a null reference before `this.RemoveFromParent()` runs. The bullet then stays in the scene with zero velocity until its three-second lifetime removes it, and the frame's collision handling is aborted. I add a null check as the first term of the condition. Without a local player the splat is skipped, the bullet is still removed, and the distance and own-shot conditions stay exactly as they are.

Last, `ResolveCollsions` reads `_shooter.LocalPosition` on the first sweep, and `OnCollisionWith` reads `_shooter.Gamer` and `_shooter.Team`. A bullet that never went through `Create` or the private constructor has no shooter. The first collidee that passes `CollidesAgainist` would then fail with a bare null reference in the middle of a loop over other entities. I throw an `InvalidOperationException` at the top of the method, with the same `Bullet.Create` advice that the physics getter gives. This is misuse rather than a runtime state, so failing loudly is right. The bullet created by the game with `new Bullet()` is probably never added to a scene, so this does not affect it.

Nothing outside this class changes shape. No public member is renamed, `Create` keeps its signature, and the getter keeps its type. The only difference callers can notice is that the misuse cases above now throw `ArgumentNullException`, `ArgumentException` or `InvalidOperationException` with descriptive messages, where before they got a null reference, an invalid cast, or a failure on a later frame.

Tests should pin down the following. `Create` with a null shooter, and with a shooter whose `CurrentGun` is null, throws the argument exceptions and leaves the number of pooled bullets unchanged. Reading `BulletPhysics` on a bullet built with `new Bullet()` throws `InvalidOperationException`. A collision with zero velocity, and one that reflects straight up off a floor, gives emitter matrices with no NaN components. A stopping hit while `LocalPlayer` is null still removes the bullet from its parent. The existing combat tests, which wait for the scene to hold no bullets, should keep passing.

@@ -52,12 +52,36 @@
 
         List<Polygon2D> colPolys = new List<Polygon2D>();
 
+        // Squared length below which a direction is treated as zero and cannot be normalized.
+        const float MinDirectionLengthSquared = 1e-6f;
+
         static Bullet()
         {
-            _tracerModel = AvatarLaserWars2Game.Instance.Content.Load<Model>("Weapons\\Tracer_Bolt");
-            _smokeEffect = AvatarLaserWars2Game.Instance.Content.Load<ParticleEffect>("ParticleEffects\\ShotSmoke");
-            _sparkEffect = AvatarLaserWars2Game.Instance.Content.Load<ParticleEffect>("ParticleEffects\\Spark");
-            _spashEffect = AvatarLaserWars2Game.Instance.Content.Load<ParticleEffect>("ParticleEffects\\Flash");
+            _tracerModel = LoadAsset<Model>("Weapons\\Tracer_Bolt");
+            _smokeEffect = LoadAsset<ParticleEffect>("ParticleEffects\\ShotSmoke");
+            _sparkEffect = LoadAsset<ParticleEffect>("ParticleEffects\\Spark");
+            _spashEffect = LoadAsset<ParticleEffect>("ParticleEffects\\Flash");
+        }
+
+        /// <summary>
+        /// Loads one of the shared bullet assets. A failure here surfaces as a TypeInitializationException
+        /// on the first use of Bullet, so the inner exception names the asset that could not be loaded.
+        /// </summary>
+        static T LoadAsset<T>(string assetName)
+        {
+            if (AvatarLaserWars2Game.Instance == null)
+                throw new InvalidOperationException(
+                    "Bullet assets cannot be loaded before the game instance exists (asset \"" + assetName + "\").");
+
+            try
+            {
+                return AvatarLaserWars2Game.Instance.Content.Load<T>(assetName);
+            }
+            catch (Microsoft.Xna.Framework.Content.ContentLoadException ex)
+            {
+                throw new InvalidOperationException(
+                    "Bullet could not load the " + typeof(T).Name + " asset \"" + assetName + "\".", ex);
+            }
         }
 
         ModelEntity _tracer;
@@ -69,7 +93,15 @@
         {
             get
             {
-                return (BasicPhysics)Physics;
+                BasicPhysics physics = Physics as BasicPhysics;
+
+                // Only bullets built through Create carry BasicPhysics. The public parameterless
+                // constructor leaves Physics unset, so such a bullet cannot be fired.
+                if (physics == null)
+                    throw new InvalidOperationException(
+                        "This Bullet has no BasicPhysics. Bullets that are fired must be obtained from Bullet.Create.");
+
+                return physics;
             }
         }
 
@@ -94,6 +126,16 @@
 
         public static Bullet Create(Player shooter, Color color, int bounces, bool pointLightVisible)
         {
+            // Both checks run before the pool is searched or grown, so a rejected call leaves
+            // _garbage as it was.
+            if (shooter == null)
+                throw new ArgumentNullException("shooter", "A bullet needs the player who fired it.");
+
+            // The gun is recorded for the hit message, so a shooter without a gun is rejected here
+            // rather than when the bullet later hits someone.
+            if (shooter.CurrentGun == null)
+                throw new ArgumentException("The shooter has no current gun to fire the bullet from.", "shooter");
+
             Bullet b = null;
 
             // Any pooled bullet with no parent has left the scene and can be reused. The pool only
@@ -209,10 +251,22 @@
                 smoke.Emitting = true;
 
                 // The effects face back along the reflected direction. The matrix forward is
-                // -refNormal, so they spray away from the surface.
+                // -refNormal, so they spray away from the surface. A bullet with no velocity
+                // reflects to a zero vector, and a default plane has no normal; normalizing either
+                // gives NaN, so the plane normal and then Vector3.Backward stand in for it.
                 Vector3 refNormal = Vector3.Reflect(this.BulletPhysics.WorldVelocity, collsionPlane.Normal);
+                if (refNormal.LengthSquared() < MinDirectionLengthSquared)
+                    refNormal = collsionPlane.Normal;
+                if (refNormal.LengthSquared() < MinDirectionLengthSquared)
+                    refNormal = Vector3.Backward;
                 refNormal.Normalize();
-                Matrix m = Matrix.CreateWorld(this.WorldPosition, -refNormal, Vector3.Up);
+
+                // CreateWorld cannot build a basis when forward is parallel to up, as it is when
+                // the direction points straight up or down, so another up vector is used then.
+                Vector3 effectUp = Vector3.Up;
+                if (Vector3.Cross(-refNormal, effectUp).LengthSquared() < MinDirectionLengthSquared)
+                    effectUp = Vector3.Forward;
+                Matrix m = Matrix.CreateWorld(this.WorldPosition, -refNormal, effectUp);
                 flash.LocalToParent = spark.LocalToParent = smoke.LocalToParent = m;
 
                 this.Parent.Children.Add(flash);
@@ -242,8 +296,10 @@
                     this.LocalPosition = _lastPosition;
                     BulletPhysics.Reflect(collsionPlane.Normal, 1);
                     // The tracer model faces Vector3.Forward, so the bullet is turned to follow
-                    // its new velocity.
-                    this.LocalRotation = MathTools.RotationBetween(Vector3.Forward, BulletPhysics.WorldVelocity);
+                    // its new velocity. With no velocity there is no direction to follow, and the
+                    // bullet keeps its current rotation instead of taking a NaN one.
+                    if (BulletPhysics.WorldVelocity.LengthSquared() >= MinDirectionLengthSquared)
+                        this.LocalRotation = MathTools.RotationBetween(Vector3.Forward, BulletPhysics.WorldVelocity);
 
                     // The next collision pass is skipped, so the bullet cannot hit the surface it
                     // just left in the same spot.
@@ -254,8 +310,11 @@
                 {
                     BulletPhysics.WorldVelocity = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
                     // 100 is 10 squared. The splat plays only within 10 units of the local player,
-                    // and never for the local player's own shots.
-                    if (Vector3.DistanceSquared(AvatarLaserWars2Game.Instance.LocalPlayer.LocalPosition, LocalPosition) < 100 && _shooter != AvatarLaserWars2Game.Instance.LocalPlayer)
+                    // and never for the local player's own shots. Without a local player there is
+                    // nobody to hear it, and the bullet is still removed below.
+                    if (AvatarLaserWars2Game.Instance.LocalPlayer != null
+                        && Vector3.DistanceSquared(AvatarLaserWars2Game.Instance.LocalPlayer.LocalPosition, LocalPosition) < 100
+                        && _shooter != AvatarLaserWars2Game.Instance.LocalPlayer)
                         SoundManager.Instance.PlayInstance("Splat", Emitter);
                     this.RemoveFromParent();
                 }
@@ -280,6 +339,12 @@
 
         public override void ResolveCollsions(List<Entity> collidees, GameTime dt)
         {
+            // The sweep reads the shooter's position, and hits read its gamer and team, so a
+            // bullet that did not come from Create cannot be resolved.
+            if (_shooter == null)
+                throw new InvalidOperationException(
+                    "Bullet has no shooter. Bullets that are fired must be obtained from Bullet.Create.");
+
             if (_noCollideFrame)
             {
                 _noCollideFrame = false;
